The level-based management workbench reports (productivity, fee performance, aged, trend, days WIP and days debtors) take their notes from the second result set, but only when exactly two sets come back. If the procedure returns anything after the notes, even an empty set, the report arrives with no notes and no error, so a reader takes it that none exist. Notes should appear whenever a second result set is present, in all six reports. Further sets should still be ignored, and reports returning one or two sets should give the same results as today.

Six report methods finish by looking for a second table in the filled DataSet and putting its rows into the typed Notes table. Each guards that step with dataSet.Tables.Count.Equals(2). The guard is meant to protect the read of Tables[1], but it asks a narrower question than it needs to. Tables[1] exists as soon as the count is two or more, while the guard accepts only a count of exactly two.

The consequence is a silent loss. Suppose a run yields three tables: report rows, two notes, and some trailing set. The count is 3, Equals(2) is false, the loop never runs, and Notes comes back with 0 rows although both notes sit in Tables[1]. Nothing throws, so the caller cannot tell this apart from a report that has no notes. With a count greater than 1 as the condition, 3 passes and both notes are copied.

The trailing set does not even need to hold data. An adapter filling a DataSet makes a table for each result set that has columns, including one with no rows. One stray select at the end of a stored procedure is therefore enough to take the notes off the report. Whether the procedure behind these reports does this for some levels or periods still has to be checked there, but the C# side should not depend on it.

The ordinary cases have to stay as they are. With two tables the old and new conditions are both true, so a second set of two rows gives two Notes rows either way. With one table both are false, Tables[1] is never touched and Notes stays empty. With none, the same holds. Only counts of three and above behave differently, and that is exactly the faulty range.

The smallest fix would be to swap the condition in six places. I don't like leaving it at that, because five of the six blocks are the same code: make a row with NewNotesRow, assign ItemArray from the source row, then call AddNotesRow. The wrong comparison has been repeated along with the rest of the block. I would rather have the rule about which table holds the notes written once for those five, in a private static method named CopyNotes that takes the filled DataSet and the typed target.

Fee Performance is the exception, and I leave its loop in place. It uses ImportRow, which matches columns by name and keeps the row's state, whereas the other five copy by position and produce rows in the Added state. Sending it through CopyNotes would change the state of its Notes rows, and possibly their values if the column order differs. Sending the other five through ImportRow carries the opposite risk, since a column whose name does not match would be dropped quietly. Neither change belongs to this problem, so Fee Performance only gets the corrected condition.

I also considered treating every table after the first as notes and looping over them all. The code gives no support for that. It only ever reads Tables[1], and copying an unrelated set by position into the Notes columns would either put nonsense in the report or fail on the column count. Finding the notes by table name does not help either, because an adapter filling a plain DataSet gives the tables generic names that say nothing about their content. Position stays the contract, and sets beyond the second stay ignored.

That rests on the notes always being the second set. If a procedure ever put another set between the report rows and the notes, the new condition would read the wrong table, where the old one would have skipped it. The existing two-set case already relies on the second position, so I am extending the same assumption and not making a new one. It is still the point I would confirm against the stored procedure before release.

There is one knock-on effect in error behaviour. Assigning an ItemArray with more values than the Notes table has columns raises an ArgumentException. With three tables that assignment is never reached today, so a badly shaped second set goes unnoticed; afterwards it surfaces as a failure. CopyNotes is called from inside each method's try, so the exception is still a SystemException caught there and rethrown as the ServiceException with that report's own text, such as "Unable to obtain Trend Report Data". I think a visible failure is right here, and it matches what two tables already do.

The comments need attention too. The one in the productivity method says that notes are copied only when exactly two sets come back and that three or more leave Notes empty, which stops being true. It should describe the new rule instead. The remark in the aged method, that notes are built by position and arrive in the Added state, still holds because CopyNotes builds them in the same way, so it can stay. The Fee Performance remark about its imported rows having a different row state also remains correct.

The helper can be static because it uses only its two arguments, and private because no caller has a reason to reach it. The public signatures, the return type and the order of work do not move: the notes are still copied last within the try, after the report rows. A remote caller sees the same methods and the same dataset type, and the only differences, both with three or more sets, are Notes rows that used to be missing and a ServiceException when the second set is badly shaped.

A test should feed results with one, two and three tables through each of the six reports and count the Notes rows. One table should give 0, while two and three should both give as many rows as Tables[1] holds, including when the third table is empty. For three tables it should also check that nothing from Tables[2] ends up in Notes. Finally, it is worth pinning the row state: Added for the five that use CopyNotes, and the source row's state for Fee Performance, so that nobody merges the two paths later without noticing.

@@ -201,6 +201,28 @@
 		}
 
 		/// <summary>
+		/// Copies the notes of a level-based report into the typed Notes table.
+		/// </summary>
+		/// <param name="source">DataSet filled by the report procedure.</param>
+		/// <param name="target">Typed dataset that receives the notes.</param>
+		private static void CopyNotes(DataSet source, ManagementWorkBenchDataSet target)
+		{
+			// The second result set holds the notes. Any result sets after it are ignored, and
+			// they must not stop the notes from being copied.
+			if (source.Tables.Count > 1)
+			{
+				foreach (DataRow sourceRow in source.Tables[1].Rows)
+				{
+					// Builds a typed Notes row so the column values can be copied into it by
+					// position. Rows added this way are in the Added state.
+					ManagementWorkBenchDataSet.NotesRow targetRow = target.Notes.NewNotesRow();
+					targetRow.ItemArray = sourceRow.ItemArray;
+					target.Notes.AddNotesRow(targetRow);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get productivity report data.
 		/// </summary>		
 		public ManagementWorkBenchDataSet GetProductivity(string Year, int Period, int Level, string Sequence, string From, string To)
@@ -267,20 +289,9 @@
 								
 				
 
-				// Notes are copied only when exactly two result sets come back. With one set or
-				// with three or more, Notes stays empty, even if Tables[1] exists.
-				if (dataSet.Tables.Count.Equals(2))
-				{
-					foreach (DataRow sourceRow in dataSet.Tables[1].Rows)
-					{
-						// Builds a typed Notes row so the column values can be copied into it by
-						// position.
-						ManagementWorkBenchDataSet.NotesRow targetRow = managementWorkBenchDataSet.Notes.NewNotesRow();
-						targetRow.ItemArray = sourceRow.ItemArray;						
-						managementWorkBenchDataSet.Notes.AddNotesRow(targetRow);			
-			
-					}
-				}
+				// Notes are copied whenever a second result set comes back. With only one set,
+				// Notes stays empty.
+				CopyNotes(dataSet, managementWorkBenchDataSet);
 			}
 			catch (System.SystemException systemException)
 			{
@@ -354,7 +365,9 @@
 				}
 				
 
-				if (dataSet.Tables.Count.Equals(2))
+				// Same rule as CopyNotes: the second result set holds the notes, however many
+				// sets follow it.
+				if (dataSet.Tables.Count > 1)
 				{
 					foreach (DataRow row in dataSet.Tables[1].Rows)
 					{
@@ -482,16 +495,7 @@
 				}
 				// Notes are built by position and so arrive in the Added state, as in
 				// GetProductivity, even though the main rows above are imported.
-				if (dataSet.Tables.Count.Equals(2))
-				{
-					foreach (DataRow sourceRow in dataSet.Tables[1].Rows)
-					{
-						ManagementWorkBenchDataSet.NotesRow targetRow = managementWorkBenchDataSet.Notes.NewNotesRow();
-						targetRow.ItemArray = sourceRow.ItemArray;						
-						managementWorkBenchDataSet.Notes.AddNotesRow(targetRow);			
-			
-					}
-				}
+				CopyNotes(dataSet, managementWorkBenchDataSet);
 			}
 			catch (System.SystemException systemException)
 			{
@@ -686,16 +690,7 @@
 					}
 				}
 
-				if (dataSet.Tables.Count.Equals(2))
-				{
-					foreach (DataRow sourceRow in dataSet.Tables[1].Rows)
-					{
-						ManagementWorkBenchDataSet.NotesRow targetRow = managementWorkBenchDataSet.Notes.NewNotesRow();
-						targetRow.ItemArray = sourceRow.ItemArray;						
-						managementWorkBenchDataSet.Notes.AddNotesRow(targetRow);			
-			
-					}
-				}
+				CopyNotes(dataSet, managementWorkBenchDataSet);
 			}
 			catch (System.SystemException systemException)
 			{
@@ -756,16 +751,7 @@
 					}
 				}
 
-				if (dataSet.Tables.Count.Equals(2))
-				{
-					foreach (DataRow sourceRow in dataSet.Tables[1].Rows)
-					{
-						ManagementWorkBenchDataSet.NotesRow targetRow = managementWorkBenchDataSet.Notes.NewNotesRow();
-						targetRow.ItemArray = sourceRow.ItemArray;						
-						managementWorkBenchDataSet.Notes.AddNotesRow(targetRow);			
-			
-					}
-				}
+				CopyNotes(dataSet, managementWorkBenchDataSet);
 			}
 			catch (System.SystemException systemException)
 			{
@@ -827,16 +813,7 @@
 					}
 				}
 
-				if (dataSet.Tables.Count.Equals(2))
-				{
-					foreach (DataRow sourceRow in dataSet.Tables[1].Rows)
-					{
-						ManagementWorkBenchDataSet.NotesRow targetRow = managementWorkBenchDataSet.Notes.NewNotesRow();
-						targetRow.ItemArray = sourceRow.ItemArray;						
-						managementWorkBenchDataSet.Notes.AddNotesRow(targetRow);			
-			
-					}
-				}
+				CopyNotes(dataSet, managementWorkBenchDataSet);
 			}
 			catch (System.SystemException systemException)
 			{
